Saving a calendar entry is not all-or-nothing. The entry row, its change row and the custom field values are written one statement at a time. If a later statement fails, an entry can be left without the change that explains it, or with only some of its field values.

The same applies to deleting: the row can be hidden without its DELETE being recorded.

Saving changes to an entry whose row no longer exists still records a change and reports success. Deleting such an entry still records a DELETE and returns true.

Each save and delete should be stored completely or not at all. A save for a missing row should return 0 with a message. A delete for a missing row should return false. When nothing is stored, the entry object should be left as it was passed in.

Today SetCalendarEntry writes in several independent calls. ExecuteScalar runs SQL_INSERT_ENTRY for a new entry, or ExecuteNonQuery runs SQL_UPDATE_ENTRY for an existing one. ExecuteNonQuery then runs SQL_INSERT_CHANGE. For every custom field it runs SQL_DELETE_FIELD_VALUE followed by SQL_INSERT_FIELD_VALUE. Each of those helpers probably opens its own connection, so each statement commits on its own. DeleteCalendarEntry has the same shape: SQL_HIDE_ENTRY, then SQL_INSERT_CHANGE with DELETE.

The weakness is that these statements belong together but are not stored together. The status of an entry is defined as its latest displayed change. An entry row that exists without its change row therefore has the wrong status, or none at all.

Take a new entry where the insert succeeds but the change insert throws, for example a timeout or a constraint on the change type if the schema has one. The row with its new ID is then visible, with no APPLICATION or CREATE behind it. The exception leaves SetCalendarEntry before CalEntryCache_removeId, so the caches are not reset either. The caller's object also already carries the new ID in calEntry.ID and the new EntryTimeStamp, even though the call failed.

A failure halfway through the field loop is worse in a quieter way. The delete for a field has run, its insert has not, and the stored value of that field is simply gone.

There is a second gap in the same writes. SQL_UPDATE_ENTRY filters on calendarEntryID alone, and nobody looks at how many rows it changed. Suppose an update is made for entry 42 and no row 42 exists. The update touches nothing. SQL_INSERT_CHANGE still writes a change for 42, or fails if a foreign key forbids it. The in-memory history gets the change appended, and the method returns 42 as if everything were saved.

DeleteCalendarEntry behaves the same way: for an ID with no row it records a DELETE and returns true.

I want one transaction per save and one per delete, on a single connection. I cannot pass a transaction into the existing ExecuteScalar and ExecuteNonQuery. They are defined elsewhere and manage their own connections, and other parts of the manager rely on them. A TransactionScope around the current calls is also not a good fit: with several connections it may escalate to a distributed transaction, and it would bring in a new dependency.

So this file gets its own small helpers. RunInTransaction opens a connection from GetConnection, begins a SqlTransaction and hands it to a delegate. It commits when the delegate returns true and rolls back when it returns false or throws, then rethrows. NonQueryInTransaction and ScalarInTransaction build the command with NewCommand, as the readers here already do, and enlist it through command.Transaction. SqlClient refuses to run a command on a connection with an open transaction unless it is enlisted.

A rollback inside the catch can fail too, for instance on a broken connection. I do not want that second error to replace the first, so the helper swallows InvalidOperationException and SqlException from Rollback. Closing the connection in the finally discards whatever is still open.

The writes themselves move into WriteEntry. It takes the transaction, the entry, the change, the shared timestamp and the field values. It returns the ID it wrote: the generated one for an insert, the existing one for an update, and 0 when the update changed no row. A return of 0 makes the delegate return false, so the transaction is rolled back.

One subtlety here: with SET NOCOUNT ON, ExecuteNonQuery returns -1 rather than a count. I therefore test for exactly 0, so a connection that does not count rows still saves as before. WriteEntry deliberately does not touch the entry object. SetCalendarEntry sets calEntry.ID and EntryTimeStamp from its result only after a commit. A failed insert therefore leaves the ID at 0, and the caller can retry without creating a second row.

The deputy states are the remaining mutation. UpdateDeputyStatus has to run before EntryParameters reads the states into the row parameters, so it must still change the entry before the write. I keep the five previous states in an array and put them back when nothing was stored, whether the save was rolled back or threw. For that I add SetDeputyStates, which writes an array back into deputyStatus1 to deputyStatus5. UpdateDeputyStatus ends with the same five assignments, so it uses the new method as well. The in-memory ChangeEntries addition already sits after the write block, so it now naturally runs only after a commit and uses the final ID.

For the missing-row case, SetCalendarEntry returns 0 and sets message through Text to "Der Eintrag existiert nicht mehr." or "The entry no longer exists.". That matches how a refused change is reported. I still call CalEntryCache_removeId for that ID, since any cached copy of it is stale by definition. Mails are sent only after a successful commit, outside the transaction, as before; sending them inside would hold the transaction open for nothing.

DeleteCalendarEntry runs the hide and the DELETE change in one transaction. If the hide changes no row, nothing is recorded and the method returns false. Hiding an entry that is already hidden still changes its row, so that case behaves as today. The cache is reset in both outcomes.

Two examples show the difference. First, a new entry is saved with APPLICATION, and the change insert throws. Today a visible row stays behind without history, and calEntry.ID holds the new ID. With the change, the insert is rolled back, calEntry.ID is still 0, the deputy states are back to what they were, and the exception reaches the caller.

Second, SetCalendarEntry is called with CHANGE for ID 42 and no such row. Today it writes a CHANGE row for 42 and returns 42. Afterwards it returns 0 with the message above and writes nothing. DeleteCalendarEntry for ID 42 returns false instead of true.

The comments that describe the old write path need updating. The file header now says that writes happen in one transaction. The SQL_INSERT_ENTRY summary names WriteEntry and ScalarInTransaction as the reader of SCOPE_IDENTITY. SetCalendarEntry's summary names the new reason for a 0 result, and DeleteCalendarEntry's names the new reason for false. The rest of SetCalendarEntry stays as it is: the check, the partial-approval logic, the previous-status read and the mails.

A test should pin down several things. A failing change insert for a new entry leaves no row, and the entry's ID stays 0. A failure in the field loop keeps the old field values. An update for a missing ID returns 0, sets the message and writes no change row. A delete for a missing ID returns false and records no DELETE. The ordinary insert, update and delete paths still return the same IDs and results and write the same rows as before.

@@ -4,8 +4,9 @@
  * users and deputies resolved through EntryUser with one shared dictionary, then ReadChanges for
  * the history, then the days worked out from each user's day rules. Three caches hold results:
  * entryCache by entry ID, the logged-in user's entries for whole years, and currentViewCache per
- * period and user list. SetCalendarEntry and DeleteCalendarEntry end with CalEntryCache_removeId,
- * so a write is followed by dropping whatever a later read could otherwise serve stale.
+ * period and user list. SetCalendarEntry and DeleteCalendarEntry write each change in one
+ * transaction, row and history together, and end with CalEntryCache_removeId, so a write is
+ * followed by dropping whatever a later read could otherwise serve stale.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,7 @@
         private const string SQL_SELECT_CHANGES = "SELECT CalendarEntryChange.calendarEntryChangeID AS changeID, calendarEntryID, CalendarEntryChange.calendarEntryChangeTypeID AS changeTypeID, changeDateTime, changerUserID FROM CalendarEntryChange, CalendarEntryChangeType WHERE CalendarEntryChange.calendarEntryChangeTypeID = CalendarEntryChangeType.calendarEntryChangeTypeID AND displayPriority IS NOT NULL AND calendarEntryID IN ({0}) ORDER BY changeDateTime, CalendarEntryChange.calendarEntryChangeID";
         /// <summary>
         /// The new row starts visible and with isSynced = 0. The SELECT SCOPE_IDENTITY() in the
-        /// same batch returns the generated ID, which SetCalendarEntry reads through ExecuteScalar.
+        /// same batch returns the generated ID, which WriteEntry reads through ScalarInTransaction.
         /// </summary>
         private const string SQL_INSERT_ENTRY = "INSERT INTO CalendarEntry (userID, calendarEntryTypeID, entryStart, entryEnd, entryTimeStamp, visible, deputyID, deputy2Id, deputy3Id, deputy4Id, deputy5Id, status1, status2, status3, status4, status5, serialCalendarEntryID, groupId, comment, calendarEntryDayTimeID, StartNachmittag, EndVormittag, overTimeMinutes, isSynced) VALUES (@USER_ID, @TYPE_ID, @START, @END, @TIME_STAMP, 1, @DEPUTY1, @DEPUTY2, @DEPUTY3, @DEPUTY4, @DEPUTY5, @STATUS1, @STATUS2, @STATUS3, @STATUS4, @STATUS5, @SERIAL_ID, @GROUP_ID, @COMMENT, @DAY_TIME, @START_AFTERNOON, @END_MORNING, @OVERTIME, 0);SELECT SCOPE_IDENTITY()";
         /// <summary>
@@ -398,7 +399,9 @@
         /// <summary>
         /// Saves the entry (a new one for ID 0) with the change calEntryChange (CREATE, APPLICATION,
         /// APPROVAL, CANCELATION, CHANGE, ...) and returns its ID, 0 when the change is not allowed
-        /// (message tells why). Unless isAlwaysAllowed the change is checked first
+        /// or the entry to update no longer exists (message tells why). The row, its change and the
+        /// field values are stored together or not at all; when nothing is stored the entry keeps
+        /// its ID and deputy states. Unless isAlwaysAllowed the change is checked first
         /// (CheckCalendarEntryAction). isCancel turns the change into the cancellation the logged
         /// user may make (CheckIfCancelOrCancelApplication). With sendMails the users concerned get
         /// a message (mailChange names the change for its text instead of calEntryChange; firstEntry
@@ -447,6 +450,9 @@
             {
                 calEntryChange = CalendarEntryChangeTypes.PARTIALAPPROVAL;
             }
+            // The deputy states before this change are kept, so a save that stores nothing hands
+            // the entry back with the states it came with.
+            DeputyStatus[] previousStates = { calEntry.deputyStatus1, calEntry.deputyStatus2, calEntry.deputyStatus3, calEntry.deputyStatus4, calEntry.deputyStatus5 };
             // Must run before EntryParameters, which reads the deputy states into the parameters
             // saved with the row.
             UpdateDeputyStatus(calEntry, calEntryChange);
@@ -454,23 +460,40 @@
             // One timestamp is used for the new row, the change row and the in-memory history, so
             // all three agree.
             DateTime now = DateTime.Now;
-            List<SqlParameter> values = EntryParameters(calEntry);
+            // The row, its change row and the field values are written in one transaction, so
+            // either all of them are stored or none is.
+            ulong savedId = 0;
+            bool saved;
+            try
+            {
+                saved = RunInTransaction(transaction =>
+                {
+                    savedId = WriteEntry(transaction, calEntry, calEntryChange, now, userFieldValues);
+                    return savedId > 0;
+                });
+            }
+            catch
+            {
+                // Nothing was stored, so the deputy states go back to what they were.
+                SetDeputyStates(calEntry, previousStates);
+                throw;
+            }
+            if (!saved)
+            {
+                // The row to update does not exist; the transaction was rolled back, so no change
+                // row or field value points at it. Cached copies of the ID are dropped as well.
+                SetDeputyStates(calEntry, previousStates);
+                message = Text("Der Eintrag existiert nicht mehr.", "The entry no longer exists.");
+                CalEntryCache_removeId(calEntry.ID);
+                return 0;
+            }
             if (calEntry.ID == 0)
             {
-                values.Add(Param("@TIME_STAMP", SqlDbType.DateTime, now));
-                // The ID from SCOPE_IDENTITY is set on the entry here, so the change row, the
-                // field values, the cache reset and the return value all use the new ID.
-                calEntry.ID = Convert.ToUInt64(ExecuteScalar(SQL_INSERT_ENTRY, values.ToArray()));
+                // The ID from SCOPE_IDENTITY is set on the entry only after the commit, so a failed
+                // insert leaves it at 0; the history, the cache reset and the return value use it.
+                calEntry.ID = savedId;
                 calEntry.EntryTimeStamp = now;
             }
-            else
-            {
-                values.Add(Param("@ENTRY_ID", SqlDbType.BigInt, (long)calEntry.ID));
-                ExecuteNonQuery(SQL_UPDATE_ENTRY, values.ToArray());
-            }
-            // A change row is written for every change, including CHANGE and DELETE.
-            ExecuteNonQuery(SQL_INSERT_CHANGE, Param("@ENTRY_ID", SqlDbType.BigInt, (long)calEntry.ID), Param("@CHANGE_TYPE", SqlDbType.VarChar, calEntryChange),
-                Param("@CHANGE_DATE", SqlDbType.DateTime, now), Param("@CHANGER_ID", SqlDbType.BigInt, (long)LoggedUser.ID));
             // CHANGE and DELETE have no display priority, so SQL_SELECT_CHANGES would not return
             // them; leaving them out of ChangeEntries keeps the in-memory history the same as a
             // fresh read.
@@ -482,17 +505,7 @@
                 }
                 calEntry.ChangeEntries.Add(new CalendarEntryChange(calEntryChange, string.Empty, now, LoggedUser) { calendarEntryID = calEntry.ID });
             }
-            if (userFieldValues != null)
-            {
-                // Each field is replaced on its own by a delete and then an insert; fields missing
-                // from the dictionary keep their stored values.
-                foreach (KeyValuePair<CustomField, string> field in userFieldValues)
-                {
-                    ExecuteNonQuery(SQL_DELETE_FIELD_VALUE, Param("@ENTRY_ID", SqlDbType.BigInt, (long)calEntry.ID), Param("@FIELD_ID", SqlDbType.Int, field.Key.ID));
-                    ExecuteNonQuery(SQL_INSERT_FIELD_VALUE, Param("@ENTRY_ID", SqlDbType.BigInt, (long)calEntry.ID), Param("@FIELD_ID", SqlDbType.Int, field.Key.ID), Param("@VALUE", SqlDbType.NVarChar, field.Value));
-                }
-            }
-            // The caches are reset only after all writes, so a read that follows sees the saved
+            // The caches are reset only after the commit, so a read that follows sees the saved
             // state.
             CalEntryCache_removeId(calEntry.ID);
             if (sendMails)
@@ -506,7 +519,7 @@
 
         /// <summary>
         /// Removes the entry from the calendar (it stays in the database, invisible); its history
-        /// gets a DELETE.
+        /// gets a DELETE. False when the entry was never saved or its row does not exist.
         /// </summary>
         public bool DeleteCalendarEntry(CalendarEntry entry)
         {
@@ -516,13 +529,22 @@
             {
                 return false;
             }
-            // The row is hidden first and a DELETE change is then recorded; DELETE has no display
-            // priority, so ReadLastStatus still returns the status the entry had before.
-            ExecuteNonQuery(SQL_HIDE_ENTRY, Param("@ENTRY_ID", SqlDbType.BigInt, (long)entry.ID));
-            ExecuteNonQuery(SQL_INSERT_CHANGE, Param("@ENTRY_ID", SqlDbType.BigInt, (long)entry.ID), Param("@CHANGE_TYPE", SqlDbType.VarChar, CalendarEntryChangeTypes.DELETE),
-                Param("@CHANGE_DATE", SqlDbType.DateTime, DateTime.Now), Param("@CHANGER_ID", SqlDbType.BigInt, (long)LoggedUser.ID));
+            // The row is hidden first and a DELETE change is then recorded, both in one
+            // transaction; DELETE has no display priority, so ReadLastStatus still returns the
+            // status the entry had before.
+            bool hidden = RunInTransaction(transaction =>
+            {
+                // No row with this ID: nothing is hidden and no DELETE is recorded.
+                if (NonQueryInTransaction(transaction, SQL_HIDE_ENTRY, Param("@ENTRY_ID", SqlDbType.BigInt, (long)entry.ID)) == 0)
+                {
+                    return false;
+                }
+                NonQueryInTransaction(transaction, SQL_INSERT_CHANGE, Param("@ENTRY_ID", SqlDbType.BigInt, (long)entry.ID), Param("@CHANGE_TYPE", SqlDbType.VarChar, CalendarEntryChangeTypes.DELETE),
+                    Param("@CHANGE_DATE", SqlDbType.DateTime, DateTime.Now), Param("@CHANGER_ID", SqlDbType.BigInt, (long)LoggedUser.ID));
+                return true;
+            });
             CalEntryCache_removeId(entry.ID);
-            return true;
+            return hidden;
         }
 
         /// <summary>
@@ -645,6 +667,82 @@
             // "as string" yields null for any result that is not a string, such as an entry with
             // no displayed change.
             return ExecuteScalar(SQL_SELECT_LAST_STATUS, Param("@ENTRY_ID", SqlDbType.BigInt, (long)entryId)) as string;
+        }
+
+        /// <summary>
+        /// Runs work in one transaction on a connection of its own. The transaction is committed
+        /// when work returns true and rolled back when it returns false or throws; an exception is
+        /// passed on after the rollback. Returns what work returned.
+        /// </summary>
+        private bool RunInTransaction(Func<SqlTransaction, bool> work)
+        {
+            SqlConnection connection = GetConnection();
+            try
+            {
+                connection.Open();
+                SqlTransaction transaction = connection.BeginTransaction();
+                bool commit;
+                try
+                {
+                    commit = work(transaction);
+                }
+                catch
+                {
+                    // A rollback that fails as well must not hide the error that caused it;
+                    // closing the connection below discards whatever is still open.
+                    try
+                    {
+                        transaction.Rollback();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                    }
+                    catch (SqlException)
+                    {
+                    }
+                    throw;
+                }
+                if (commit)
+                {
+                    transaction.Commit();
+                }
+                else
+                {
+                    transaction.Rollback();
+                }
+                return commit;
+            }
+            finally
+            {
+                connection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Runs the statement inside the transaction and returns the number of rows it changed
+        /// (-1 when the connection does not count rows).
+        /// </summary>
+        private int NonQueryInTransaction(SqlTransaction transaction, string sql, params SqlParameter[] parameters)
+        {
+            return CommandInTransaction(transaction, sql, parameters).ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Runs the statement inside the transaction and returns the first column of its first row.
+        /// </summary>
+        private object ScalarInTransaction(SqlTransaction transaction, string sql, params SqlParameter[] parameters)
+        {
+            return CommandInTransaction(transaction, sql, parameters).ExecuteScalar();
+        }
+
+        private SqlCommand CommandInTransaction(SqlTransaction transaction, string sql, SqlParameter[] parameters)
+        {
+            SqlCommand command = NewCommand(sql, transaction.Connection);
+            // SqlClient refuses to run a command on a connection with an open transaction unless
+            // the command is enlisted in it.
+            command.Transaction = transaction;
+            command.Parameters.AddRange(parameters);
+            return command;
         }
 
         internal CalendarEntryList ReadEntriesOfUser(ulong userId, DateTime startDate, DateTime endDate)
@@ -887,6 +985,47 @@
         }
 
         /// <summary>
+        /// Writes the row of the entry, its change row and the field values inside the
+        /// transaction. Returns the ID of the entry (the generated one for ID 0), or 0 when the
+        /// row to update does not exist; the entry object itself is not changed.
+        /// </summary>
+        private ulong WriteEntry(SqlTransaction transaction, CalendarEntry calEntry, string calEntryChange, DateTime now, Dictionary<CustomField, string> userFieldValues)
+        {
+            List<SqlParameter> values = EntryParameters(calEntry);
+            ulong entryId;
+            if (calEntry.ID == 0)
+            {
+                values.Add(Param("@TIME_STAMP", SqlDbType.DateTime, now));
+                entryId = Convert.ToUInt64(ScalarInTransaction(transaction, SQL_INSERT_ENTRY, values.ToArray()));
+            }
+            else
+            {
+                values.Add(Param("@ENTRY_ID", SqlDbType.BigInt, (long)calEntry.ID));
+                // No row changed means the ID is not in the table, so no change row or field value
+                // is written for it. -1 (rows not counted) is taken as success.
+                if (NonQueryInTransaction(transaction, SQL_UPDATE_ENTRY, values.ToArray()) == 0)
+                {
+                    return 0;
+                }
+                entryId = calEntry.ID;
+            }
+            // A change row is written for every change, including CHANGE and DELETE.
+            NonQueryInTransaction(transaction, SQL_INSERT_CHANGE, Param("@ENTRY_ID", SqlDbType.BigInt, (long)entryId), Param("@CHANGE_TYPE", SqlDbType.VarChar, calEntryChange),
+                Param("@CHANGE_DATE", SqlDbType.DateTime, now), Param("@CHANGER_ID", SqlDbType.BigInt, (long)LoggedUser.ID));
+            if (userFieldValues != null)
+            {
+                // Each field is replaced on its own by a delete and then an insert; fields missing
+                // from the dictionary keep their stored values.
+                foreach (KeyValuePair<CustomField, string> field in userFieldValues)
+                {
+                    NonQueryInTransaction(transaction, SQL_DELETE_FIELD_VALUE, Param("@ENTRY_ID", SqlDbType.BigInt, (long)entryId), Param("@FIELD_ID", SqlDbType.Int, field.Key.ID));
+                    NonQueryInTransaction(transaction, SQL_INSERT_FIELD_VALUE, Param("@ENTRY_ID", SqlDbType.BigInt, (long)entryId), Param("@FIELD_ID", SqlDbType.Int, field.Key.ID), Param("@VALUE", SqlDbType.NVarChar, field.Value));
+                }
+            }
+            return entryId;
+        }
+
+        /// <summary>
         /// The deputies' answers follow the change: an application asks each deputy, a deputy's
         /// approval or refusal is his answer, a cancel application asks them again.
         /// </summary>
@@ -928,6 +1067,14 @@
                 }
             }
             // Writes the results back to the entry.
+            SetDeputyStates(entry, states);
+        }
+
+        /// <summary>
+        /// Sets the five deputy states of the entry from the array, in slot order.
+        /// </summary>
+        private static void SetDeputyStates(CalendarEntry entry, DeputyStatus[] states)
+        {
             entry.deputyStatus1 = states[0];
             entry.deputyStatus2 = states[1];
             entry.deputyStatus3 = states[2];
